Several adapter tests pass for the wrong reason. The instrument and timeframe lists are checked by size and a few samples, so a repeated entry standing in for a missing one goes unnoticed. The two functions named core.crossesOver are counted but never told apart, and only one bound of the color parameter is checked. The only refused formula is tried on an expression that already holds a good one, with nothing to show why it is refused. Tighten these checks, and the parameter label cases, so that a wrong listing fails. Keep every present check.

The weakness here is in what the assertions prove. Most of them are true statements about a correct adapter, but several would be just as true of a broken one. A test that describes what the wizard lists has to fail when the list is wrong, so I look at each check and ask which faulty listing would still satisfy it.

The instrument list is the clearest case. The present lines require 49 entries and then look up "EUR/USD" and compare its name. Suppose the table lists EUR/USD twice and some other pair not at all. The count is still 49, the lookup still returns an entry named "EUR/USD", and the test passes although an instrument is gone. With the new lines, the array of IDs holds "EUR/USD" twice, AllItemsAreUnique fails, and the repeated entry is caught.

Unique IDs alone do not show that a lookup lands on the right entry. I therefore also compare the names in list order with the names reached by passing each entry's own ID back to GetByID. If two IDs differ only in a way the lookup ignores, the second one returns the first entry and the two name arrays part at that position. I compare names and not object identity, because nothing in these lines promises that the collection hands out the same instances on every access.

The timeframes have the same gap: a count of 14 and a few samples. The comment about "M1" being a month and not a minute shows how easily two entries here could be confused. A second entry labelled "1 Month" would pass today, so I require the names to differ. The tick check is also one-sided. It says "t1" is a tick timeframe but never that the others are not, so an adapter that answers true for everything passes. Counting the tick timeframes and expecting one closes that. I infer from "t1" that it is the only one, and the first run should confirm it.

For timeframes I check the names and leave out the round trip by ID. The entries' names and tick flag are what the tests already read from a timeframe, while the ID is only ever passed in. I would rather stay with members already in use than lean on one I merely expect to be there.

The color parameter is a smaller instance of the same thing. The comment speaks of empty bounds in the plural, yet only Min is examined. An adapter that leaves Min empty but fills Max with a stray value passes. Checking Max.IsEmpty next to Min.IsEmpty makes the assertion say what the comment says.

For the indicators, the nearby checks fetch RSI, ATR and BB and read one or two facts from each. I add the same comparison as for instruments, so every listed indicator has to be found under its own ID. The lookup of "XYZ" already shows that an unknown ID gives null; the new line shows the complement, that no known ID leads to a neighbour.

The functions named core.crossesOver deserve more than a count. The comment says two functions share the name and are told apart by ID, but the same three-parameter function listed twice would give a count of two as well. The parameters of crossAt are a stream, a stream and a period, and the formula calls the name with only two streams, so the other function must be the two-stream form. I pin the parameter counts as two and three in any order, then the types and the Boolean result of the shorter one. I also pin the name behind the ID "abs", since the formula calls it as math.abs.

The formula part has a subtler flaw. One expression first parses core.crossesOver(Fast, Bands.TL) joined to a comparison, and the same expression is then asked to refuse core.crossesOver(Fast). If an expression refused any second formula once it holds one, the last assertion would pass without the argument count ever being looked at. Nor is there anything that sets that refusal beside an accepted formula differing in one respect only.

I therefore separate the accepted formulas from the refused ones and give each case its own project. The combined formula stays exactly as it is, and its two halves are tried alone so that a failure points at the half that broke. The AL and BL streams of Bands are tried too, because reading only TL would not notice an adapter that exposes just its first stream to formulas.

Each refused formula is paired with an accepted neighbour. Taking core.crossesOver(Fast) as the example, the present lines try it once, after a success. The new lines try it on a new expression, where false can only come from the formula itself, and then on another expression right after core.crossesOver(Fast, Bands.TL) has parsed. The second step keeps the existing check in its existing order, and the success before it proves that Fast, Bands and the function name all resolve. The other pairs change one thing each: a project name that does not exist, a stream that BB does not have, a function that is not listed, and one argument too many for math.abs.

I considered keeping everything in one method with more assertions. The first failure would then hide the rest, and the shared project would bring the dependence on order back. Test cases with a small helper that builds the project, sets TargetPlatformID and adds Fast and Bands avoid both. The cost is building that project several times, which is acceptable for a check of this kind. The description at the head of the file says that one test builds a project, and that has to change with it.

The label cases have a run of capitals only in the middle of a name, as in "maxATRLevel". A splitter that handles a run only when lower case stands on both sides would pass. "ATRLevel" and "maxATR" put the run at the start and at the end, and "stop_loss" ends right after the underscored word. The expected labels follow the same pattern as the present ones.

Nothing the adapter does is altered by this; only the tests become stricter. The assertions I have inferred and not read off an existing check are the single tick timeframe, the uniqueness of names, the exact shape of the shorter core.crossesOver, the name math.abs and the refusal of unknown names. If one of them fails on the first run, the listing should be looked at before the expectation is relaxed, since that is the kind of mistake these tests are meant to bring out.

@@ -2,9 +2,10 @@
  * Checks what the core wizard reports for the loaded adapter: its identity, capabilities,
  * properties, instrument and timeframe lists, indicators with parameters and output streams, and
  * embedded functions. Each test gets a fresh wizard and looks the adapter up by its fixed ID in
- * SetUp. One test builds a project targeting the adapter to show formulas parse against its
- * indicators and functions. A public static helper inside the adapter's assembly is reached by
- * reflection.
+ * SetUp. The lists are checked for repeated entries as well as for their size. The formula tests
+ * build a new project targeting the adapter for each expression, to show which formulas parse
+ * against its indicators and functions and which are refused. A public static helper inside the
+ * adapter's assembly is reached by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -74,6 +75,11 @@
             // it.
             Assert.AreEqual(49, mAdapter.Instruments.Count());
             Assert.AreEqual("EUR/USD", mAdapter.Instruments.GetByID("EUR/USD").Name);
+            // The count alone would accept one instrument listed twice in place of another, so
+            // the IDs must differ and each must lead back to its own entry.
+            CollectionAssert.AllItemsAreUnique(mAdapter.Instruments.Select(i => i.ID).ToArray());
+            CollectionAssert.AreEqual(mAdapter.Instruments.Select(i => i.Name).ToArray(),
+                mAdapter.Instruments.Select(i => mAdapter.Instruments.GetByID(i.ID).Name).ToArray());
 
             // No current-timeframe entry: the capability is not supported.
             Assert.AreEqual(14, mAdapter.Timeframes.Count());
@@ -84,6 +90,10 @@
             Assert.AreEqual("Hour", mAdapter.Timeframes.GetByID("H1").Name);
             // Here "M1" is one month, not one minute.
             Assert.AreEqual("1 Month", mAdapter.Timeframes.GetByID("M1").Name);
+            // No two timeframes share a name, so the month cannot also stand in for the minute.
+            CollectionAssert.AllItemsAreUnique(mAdapter.Timeframes.Select(t => t.Name).ToArray());
+            // t1 is the only tick timeframe; all the others are made of bars.
+            Assert.AreEqual(1, mAdapter.Timeframes.Count(t => t.IsTickTimeframe));
         }
 
         [Test]
@@ -109,6 +119,7 @@
             IPlatformIndicatorParameter clr = mva.Parameters.GetByID("clr");
             Assert.AreEqual(PlatformValueTypes.Color, clr.ValueType);
             Assert.IsTrue(clr.Min.IsEmpty);
+            Assert.IsTrue(clr.Max.IsEmpty);
             Assert.IsTrue(clr.IsOptional);
             IPlatformIndicatorOutputStream stream = mva.OutputStreams.Single();
             Assert.AreEqual("MVA", stream.ID);
@@ -118,7 +129,10 @@
             Assert.AreEqual(PlatformIndicatorTypes.Oscillator, rsi.IndicatorType);
             Assert.AreEqual(70.0, rsi.Parameters.GetByID("OB").Default.GetDouble());
             Assert.AreEqual(RequiredSourceTypes.Bar, mAdapter.AvailableIndicators.GetByID("ATR").RequiredSourceType);
-            // BB's three output streams, by name and in order; the formula test reads TL.
+            // Every listed indicator is found under its own ID, not under a neighbour's.
+            CollectionAssert.AreEqual(mAdapter.AvailableIndicators.Select(i => i.Name).ToArray(),
+                mAdapter.AvailableIndicators.Select(i => mAdapter.AvailableIndicators.GetByID(i.ID).Name).ToArray());
+            // BB's three output streams, by name and in order; the formula tests read all three.
             CollectionAssert.AreEqual(new[] { "TL", "AL", "BL" }, mAdapter.AvailableIndicators.GetByID("BB").OutputStreams.Select(s => s.Name).ToArray());
             // An unknown indicator ID gives null, not an exception.
             Assert.IsNull(mAdapter.AvailableIndicators.GetByID("XYZ"));
@@ -135,21 +149,53 @@
                 crossAt.Parameters.Select(p => p.ParameterType).ToArray());
             // Two embedded functions share the name core.crossesOver, told apart by ID.
             Assert.AreEqual(2, mAdapter.EmbeddedFunctions.FindByName("core.crossesOver").Count());
+            // They are two different functions, not one listed twice: the second takes the same
+            // streams but no period.
+            CollectionAssert.AreEquivalent(new[] { 2, 3 },
+                mAdapter.EmbeddedFunctions.FindByName("core.crossesOver").Select(f => f.Parameters.Count()).ToArray());
+            IPlatformFunction cross = mAdapter.EmbeddedFunctions.FindByName("core.crossesOver").Single(f => f.Parameters.Count() == 2);
+            Assert.AreEqual(PlatformValueTypes.Boolean, cross.ResultType);
+            CollectionAssert.AreEqual(new[] { PlatformValueTypes.Stream, PlatformValueTypes.Stream },
+                cross.Parameters.Select(p => p.ParameterType).ToArray());
             Assert.AreEqual(PlatformValueTypes.Double, mAdapter.EmbeddedFunctions.GetByID("abs").ResultType);
-
-            IStrategyProject project = mWizard.NewProject();
-            // The project targets this adapter, whose indicators and functions the formula below
-            // uses.
-            project.TargetPlatformID = cAdapterID;
-            AddIndicator(project, "Fast", "MVA");
-            AddIndicator(project, "Bands", "BB");
-            IExpressionDefinition expression = project.Expressions.Create();
-            // Indicators are referenced by project name, Fast for MVA's single stream and Bands.TL
-            // for one named stream of BB; the result must be Boolean.
-            Assert.IsTrue(expression.Formula.TryParse("core.crossesOver(Fast, Bands.TL) .and. math.abs(2.5) > 1.0"));
+            Assert.AreEqual("math.abs", mAdapter.EmbeddedFunctions.GetByID("abs").Name);
+        }
+
+        /// <summary>
+        /// Indicators are referenced by project name: Fast for MVA's single stream, and Bands with
+        /// a stream name for each stream of BB. The parts of the combined formula are also parsed
+        /// alone, so a failure shows which of them is at fault.
+        /// </summary>
+        [TestCase("core.crossesOver(Fast, Bands.TL) .and. math.abs(2.5) > 1.0")]
+        [TestCase("core.crossesOver(Fast, Bands.TL)")]
+        [TestCase("core.crossesOver(Fast, Bands.AL)")]
+        [TestCase("core.crossesOver(Fast, Bands.BL)")]
+        [TestCase("math.abs(2.5) > 1.0")]
+        public void FormulaOverAdapterItemsIsBoolean(string sFormula)
+        {
+            IExpressionDefinition expression = CreateExpression();
+            Assert.IsTrue(expression.Formula.TryParse(sFormula));
             Assert.AreEqual(PlatformValueTypes.Boolean, expression.Formula.ResultType);
-            // A call to core.crossesOver with one argument must fail to parse.
-            Assert.IsFalse(expression.Formula.TryParse("core.crossesOver(Fast)"));
+        }
+
+        /// <summary>
+        /// Each refused formula stands beside an accepted one that differs from it in a single
+        /// respect: the number of arguments, the indicator, the stream or the function.
+        /// </summary>
+        [TestCase("core.crossesOver(Fast)", "core.crossesOver(Fast, Bands.TL)")]
+        [TestCase("core.crossesOver(Slow, Bands.TL)", "core.crossesOver(Fast, Bands.TL)")]
+        [TestCase("core.crossesOver(Fast, Bands.XX)", "core.crossesOver(Fast, Bands.TL)")]
+        [TestCase("core.noSuchFunction(Fast, Bands.TL)", "core.crossesOver(Fast, Bands.TL)")]
+        [TestCase("math.abs(2.5, 1.0) > 1.0", "math.abs(2.5) > 1.0")]
+        public void FormulaThatDoesNotFitTheAdapterIsRefused(string sRefused, string sAccepted)
+        {
+            // On a new expression the refusal cannot come from a formula parsed earlier.
+            Assert.IsFalse(CreateExpression().Formula.TryParse(sRefused));
+
+            // An expression that already holds the accepted formula must refuse it as well.
+            IExpressionDefinition expression = CreateExpression();
+            Assert.IsTrue(expression.Formula.TryParse(sAccepted));
+            Assert.IsFalse(expression.Formula.TryParse(sRefused));
         }
 
         /// <summary>
@@ -159,6 +205,9 @@
         [TestCase("maxATRLevel", "max ATR Level")]
         [TestCase("stop_lossValue", "stop Loss Value")]
         [TestCase("Lots", "Lots")]
+        [TestCase("ATRLevel", "ATR Level")]
+        [TestCase("maxATR", "max ATR")]
+        [TestCase("stop_loss", "stop Loss")]
         public void ParameterLabelIsSpacedFromItsName(string sName, string sLabel)
         {
             // GetType gives null for an unknown type name, so a renamed class fails here with a
@@ -166,6 +215,20 @@
             MethodInfo makeReadableName = mAdapter.GetType().Assembly.GetType("Zalsatix.StrategyWizard.MarketscopeAdapter.Utils")
                 .GetMethod("MakeReadableName", BindingFlags.Public | BindingFlags.Static);
             Assert.AreEqual(sLabel, makeReadableName.Invoke(null, new object[] { sName }));
+        }
+
+        /// <summary>
+        /// Creates an empty expression in a new project that targets the adapter and has two
+        /// indicators, Fast (MVA) and Bands (BB).
+        /// </summary>
+        private IExpressionDefinition CreateExpression()
+        {
+            IStrategyProject project = mWizard.NewProject();
+            // The project targets this adapter, whose indicators and functions the formulas use.
+            project.TargetPlatformID = cAdapterID;
+            AddIndicator(project, "Fast", "MVA");
+            AddIndicator(project, "Bands", "BB");
+            return project.Expressions.Create();
         }
 
         private void AddIndicator(IStrategyProject project, string sName, string sPlatformIndicatorID)
